In FbManager, Export checks twice whether the target table exists, and it repeats the connection handling that CreateTable already has for making a new table. Its two outcomes, updating an existing table or creating a missing one, should each read as one path, and opening a connection to create a table should live in one place. Behaviour for callers must stay exactly as it is.

Export stores the result of ExistsTable in a local and then branches on it twice. The first test calls UpdateTable when the table is there. The second tests the negation, creates the table in that case, and hangs the clearData handling off its else. So the work for an existing table is split across two statements, and the Reset call sits under a condition that only says "not missing, and clearData". A reader has to combine both tests to see that Reset always follows UpdateTable and never runs for a new table.

The creation branch has a second problem. It opens an FbConnection from the provider's connection string, calls the CreateTable overload that takes a connection, and closes it again. The public CreateTable(String) does exactly the same, except that it passes null where Export passes its feature table. Any change to how that connection is handled would have to be made in both places, and one could easily be missed.

I want a single if/else in Export: the existing-table side updates and then, if asked, resets; the other side creates. For creation I add a private two-argument CreateTable that owns the connection, and both the public method and Export go through it. Calling the public method from Export as it stands would not do, because it passes null and the feature table's own columns would never reach the creation script. Moving the connection into the overload that builds the script would also work, but it would disturb a method whose only concern here is the SQL it runs on a given connection.

Two inputs show that the behaviour holds. For Export(table, "ROADS", true) with ROADS present, the present lines run UpdateTable, skip creation and call Reset; the new lines run UpdateTable and then Reset, in that order. With ROADS absent and clearData still true, the present lines open a connection, create the table and never reach Reset; the new lines take the else side, do the same through the shared method, and again leave Reset alone. A null table stays valid on both sides, since it is passed on unchanged, and the insert step after this keeps its own null check. The call with a literal null is not ambiguous, because the other overloads in play take one and three arguments.

The public signatures of Export and CreateTable stay as they are, so the Firebird layer tests, which get an FbManager as an IDbManager, need no adjustment. A test worth having would export twice to the same name, first with clearData false and then true, and compare row counts: probably the sum of both exports in the first case and only the latest rows in the second, though what Reset does in the provider still has to be checked. Creating an empty table by name and then exporting into it would cover the public entry point as well.

@@ -114,20 +114,15 @@
 			// Must come first, because UpdateTable and PrepareColumns read the table name from the
 			// provider.
 			m_provider.TableName = tableName;
-			bool exists = ExistsTable(tableName);
-			// clearData only matters for an existing table, where Reset is called after its
-			// columns are brought up to date; a new table starts empty anyway.
-			if (exists) {
+			if (ExistsTable(tableName)) {
 				UpdateTable(table);
-			}
-			if (!exists) {   // create table
-				using (FbConnection conn = new FbConnection(m_provider.ConnectionString)) {
-					conn.Open();
-					CreateTable(conn, tableName, table);
-					conn.Close();
-				}
-			} else if (clearData) {
-				m_provider.Reset();
+				// clearData only matters here, once the columns are up to date; a new table
+				// starts empty anyway.
+				if (clearData) {
+					m_provider.Reset();
+				}
+			} else {
+				CreateTable(tableName, table);
 			}
 			// With a null table, the table is still created or updated with its mandatory columns,
 			// but no rows are inserted.
@@ -236,9 +231,17 @@
 		/// <param name="tableName"></param>
 		public void CreateTable(String tableName) {
 			// Creates the table with only the mandatory columns, sequence, trigger and grant.
+			CreateTable(tableName, null);
+		}
+
+		/// <summary>
+		/// Creates a new table on a connection of its own; a null table gives only the mandatory
+		/// columns.
+		/// </summary>
+		private void CreateTable(String tableName, IFeatureDataTable table) {
 			using (FbConnection conn = new FbConnection(m_provider.ConnectionString)) {
 				conn.Open();
-				CreateTable(conn, tableName, null);
+				CreateTable(conn, tableName, table);
 				conn.Close();
 			}
 		}
